Under the scaling-down ruleset, the clean-delivery bonus cannot be switched off: asking for zero deliveries makes the permit computation fail. A zero or negative count should mean no streak bonus, with the streak still counted and zero deliveries reported as remaining.

The clean-delivery branch increments `perfect` and then tests `perfect % scale.Bonus.PerfectDeliveries == 0`. With a count of zero that is an integer division by zero, and the comment there admits it. The status initialiser uses the same modulo for `PerfectUntilBonus`, unconditionally, so a zero fails even when no clean delivery has ever been counted. Zero is the natural way to say "no such bonus", yet it takes the whole permit down instead of disabling one rule.

I guard both spots and read anything not above zero as off. Setting `PointsBack` to zero is no real substitute, because `PerfectUntilBonus` does not look at it and would keep counting down to a bonus worth nothing. Replacing zero with one would be worse, since every clean delivery would then earn the bonus. I keep `perfect++` outside the guard, because `PerfectDeliveries` on the status reports the streak itself, which still means something without a reward. The countdown goes into a small private helper, so the meaning of its zero is written down next to the arithmetic.

Take a count of 5 and a streak of 3: the modulo is 3, nothing is taken back and the countdown is 2, before and after. At a streak of 5 the bonus fires and, if the streak stands, the countdown reads 5 again. With a count of 0 and a streak of 3, the present lines throw `DivideByZeroException`; the new ones take nothing back and report a streak of 3 with 0 remaining. A negative count changes too: with -5 the bonus currently fires at a streak of 5 and a streak of 2 gives a countdown of -7, whereas now it never fires and the countdown is 0.

With a positive count the countdown always lies between 1 and that count, so 0 is free to mean "off" without ambiguity. Any screen that words the countdown as deliveries still to go should probably hide it at 0; that has to be checked separately, as does whether rule loading accepts a zero at all. Tests should pin a zero count with no deliveries, a zero count with several clean deliveries while points are held, and an unchanged result for a positive count at and just before the bonus.

@@ -233,8 +233,10 @@
                 {
                     perfect++;
                     // This fires on every PerfectDeliveries-th clean delivery. With 5, that is the
-                    // 5th, 10th and so on. A zero there would throw on the modulo.
-                    if (perfect % scale.Bonus.PerfectDeliveries == 0) Recover(scale.Bonus.PointsBack);
+                    // 5th, 10th and so on. Zero or less turns the bonus off: the streak is still
+                    // counted, but it takes nothing back.
+                    if (scale.Bonus.PerfectDeliveries > 0 && perfect % scale.Bonus.PerfectDeliveries == 0)
+                        Recover(scale.Bonus.PointsBack);
                 }
                 continue;
             }
@@ -316,11 +318,22 @@
             CurrentRevocation = current,
             IsGameScale = true,
             PerfectDeliveries = perfect,
-            PerfectUntilBonus = scale.Bonus.PerfectDeliveries - perfect % scale.Bonus.PerfectDeliveries,
+            PerfectUntilBonus = UntilBonus(perfect, scale),
             Charged = charges,
             Losses = losses
         };
     }
+
+    /// <summary>
+    /// How many clean deliveries the streak still needs for its next bonus.
+    ///
+    /// It is never 0 while the bonus is on, so 0 says that the rules turn the bonus off by
+    /// asking for no deliveries.
+    /// </summary>
+    private static int UntilBonus(int perfect, GameScaleRules scale) =>
+        scale.Bonus.PerfectDeliveries > 0
+            ? scale.Bonus.PerfectDeliveries - perfect % scale.Bonus.PerfectDeliveries
+            : 0;
 
     /// <summary>
     /// When a fine's points lapse: its date plus the points lifetime.
